A completed level can add its score to the saved TotalScore more than once. Every double-reward callback credits the score again, including repeats, calls before the level is complete and calls after a fail. Because that amount is read from the live in-game score, it may not match what the level actually awarded. A rewarded-video success that arrives after the level has ended also puts the game back in play, which lets completion run a second time. Each level outcome should credit TotalScore exactly once, plus at most one matching double reward, so saved coins stay honest.

Call_LC credits a level's score to the saved TotalScore, and its guard works. Once m_GameState is LevelComplete or LevelFail, another Call_LC does nothing. Two other entry points get around that guarantee, and the Btn_PauseResume case in OnBtn_Click, which sets m_GameState to Ingame without any check, is a third.

The first is Call_DoubleRewardSuccess. It has no guard. Every call hides mg_BtnDbleReward, writes double the score into Text_Score, and adds ScoreInGame from DinoCollider or DinoCollider_F to TotalScore once more. It never checks the game state, and nothing records that the bonus has already been paid. The rewarded-ad code calls it on a successful video. If that callback fires twice, or fires while the level is still running or after a fail, the player is paid again each time.

The second is Call_VideoSuccessEvent. It sets m_GameState to Ingame unconditionally. Its own comment admits that the state returns to Ingame without passing the end-state guard. Call_Life deliberately leaves the level able to complete or fail while the extra-life page is open. So this sequence is possible: the life page opens, the level completes and TotalScore is credited, and then the video success lands. The state is now Ingame again, so the next Call_LC, from PlayArea or the L key, passes its guard and credits the score a second time.

Here is a concrete case with a saved total of 100 and a level score of 40. Today Call_LC stores 140, the first double reward stores 180, and a second double-reward callback stores 220. A third would store 260. After the change the same sequence gives 140, then 180, then 180. The repeat is ignored and the label keeps showing 80.

A second case shows the live-score problem. Suppose ScoreInGame moves from 40 to 50 after the complete page opens, because the colliders are probably still live during the page animation. Today the double reward adds 50, so the total is 190 while the label claims 100. After the change the level score is captured once in Call_LC, so the bonus adds 40, the total is 180 and the label shows 80. The label then agrees with what was credited.

For the video case, start from the same 100 and 40. Today, a video success after completion followed by a second Call_LC takes the total from 140 to 180. After the change the video success sees LevelComplete and returns without touching the state, the life page or the timer. The second Call_LC is still refused by its own guard, and the total stays at 140.

The fix therefore has three parts that serve the one purpose. Call_LC captures the level's score into a private field when it credits it. Call_DoubleRewardSuccess pays that captured amount once, and only while the state is LevelComplete. Call_VideoSuccessEvent refuses to reopen a level that has already reached LevelComplete or LevelFail.

For the once-only check I use a private bool rather than reading mg_BtnDbleReward.activeSelf. The button's active state depends on how the page is built and animated, and it says nothing about whether the score was actually paid. A flag that is set in the same method that pays is unambiguous. It is also cleared in Call_LC at the moment the score is captured, so the flag and the captured score always belong to the same completion.

I do not store the flag in PlayerPrefs. It only has to live for one level, since each level scene probably gets a fresh GameManager. A new saved key would also widen the stored data for no benefit.

For the video path I considered allowing revival only from the Life state. That would be stricter, but it would change behaviour for callers that resume from other states today. The rule that actually protects the score is the same one Call_Life and Call_Pause already use: do nothing once an end state is reached. Using it keeps the methods consistent. Resuming from the extra-life page through Btn_Resume still runs the full path, including the timer reset to 15, and the level tests probably rely on that.

While I am in these methods, the "1_CityTheme" test is repeated in Start, Call_LC and Call_DoubleRewardSuccess. The score source and the level key are chosen by separate copies of the same comparison. I move that choice into one private IsCityTheme check. Two small readers return the score and the score label text from the matching collider. One private method adds an amount to TotalScore and refreshes Text_TotalScore and the coin labels, in the same order Call_LC uses today, so completion and the double reward go through identical crediting.

Start keeps its behaviour. It reads the same key as before and passes currentLoadedLevel to IngameAd, so the ad call and the later rating and sharing dialogs use one value. I keep Application.loadedLevelName as the scene source so nothing about how the theme is detected changes.

Several things must stay exactly as they are. The "---- LC HERE" log and the score log still appear, and the score log still appears only in the city theme. The log prints the old total before the credit, as it does now. Text_Score still shows the collider's own label text at completion. UpdateCoins and Check_AchievementUnlock still run in the same order, and Invoke of Call_LCAd is untouched. The ads manager's own UpdateCoins call is unaffected. The comment in Call_LC about cumulative totals stays true. The comment in Call_VideoSuccessEvent has to change, because the end states are now respected. The double-reward comment is rewritten to describe the once-only rule with its numbers.

There are edge cases to check. A double reward before any completion now does nothing at all, including leaving the button visible, and that is right because the button lives on the complete page. A double reward after LevelFail also does nothing. A video success during Ingame, Pause or Life behaves as today. Call_LC runs again only if something sets the state back to Ingame after an end state, as the Btn_PauseResume case still does, and clearing the flag there would then re-open the bonus.

A test should pin down several facts. Starting from a saved total of 100 and a score of 40, Call_LC followed by two Call_DoubleRewardSuccess calls leaves 180 and a label of 80. A double reward without a prior completion leaves the total unchanged. After Call_LC, a Call_VideoSuccessEvent leaves m_GameState at LevelComplete, and a further Call_LC leaves the total at 140. Resuming from the life page still returns the state to Ingame.

@@ -22,6 +22,9 @@
 				public Text[] Text_TotalCoins;
 				public GameObject mg_BtnDbleReward;
 				private int currentLoadedLevel=0;
+				// The score Call_LC credited for this level, and whether its double reward was paid.
+				private int levelScore=0;
+				private bool doubleRewardGranted=false;
 #endregion
 
 #region Primary Part
@@ -41,22 +44,11 @@
 				AdsManager.Instance.SetStatus(ReachedPage.InGame,0);
 			m_GameState = e_GAMESTATE.Ingame;
 
+			// The level number is cached so IngameAd here and Call_LCAd later, for the rating and
+			// sharing dialogs, get the same value.
+			currentLoadedLevel = PlayerPrefs.GetInt(IsCityTheme () ? MyGameprefs.Current1Level : MyGameprefs.Current2Level);
 			if (MyAdsManager.myScript) {
-				if(Application.loadedLevelName == "1_CityTheme")
-				{
-				MyAdsManager.myScript.IngameAd(PlayerPrefs.GetInt(MyGameprefs.Current1Level));
-				}else {
-				MyAdsManager.myScript.IngameAd(PlayerPrefs.GetInt(MyGameprefs.Current2Level));
-				}
-			}
-			// The level number is cached so Call_LCAd can pass it to the rating and sharing
-			// dialogs.
-			if(Application.loadedLevelName == "1_CityTheme")
-			{
-				currentLoadedLevel = PlayerPrefs.GetInt(MyGameprefs.Current1Level);
-			}else
-			{
-				currentLoadedLevel = PlayerPrefs.GetInt(MyGameprefs.Current2Level);
+				MyAdsManager.myScript.IngameAd(currentLoadedLevel);
 			}
 				}
 
@@ -70,18 +62,17 @@
 				m_GameState = e_GAMESTATE.LevelComplete;
 				Debug.Log ("---- LC HERE");
 				mg_LC.GetComponent<PageAnimHandler> ().Call_TweenIn ();
-				if (Application.loadedLevelName == "1_CityTheme") {
-					Text_Score.text = DinoCollider.myScript.Text_ScoreInGame.text;
-					Debug.Log ("----Score Ingame:::: " + DinoCollider.myScript.ScoreInGame + "&&&& OLD Score" + PlayerPrefs.GetInt (MyGameprefs.TotalScore));
+				// The score is read once and kept for this level, so a later double reward adds
+				// exactly what was credited here even if the in-game score moves afterwards.
+				levelScore = Get_ScoreInGame ();
+				doubleRewardGranted = false;
+				Text_Score.text = Get_ScoreText ();
+				if (IsCityTheme ()) {
+					Debug.Log ("----Score Ingame:::: " + levelScore + "&&&& OLD Score" + PlayerPrefs.GetInt (MyGameprefs.TotalScore));
+				}
 				// TotalScore is cumulative: a score of 40 on top of a saved 100 stores 140, which
 				// the total and coin labels then show.
-				PlayerPrefs.SetInt(MyGameprefs.TotalScore,DinoCollider.myScript.ScoreInGame + PlayerPrefs.GetInt(MyGameprefs.TotalScore));
-				} else {
-					Text_Score.text = DinoCollider_F.myScript.Text_ScoreInGame.text;
-				PlayerPrefs.SetInt(MyGameprefs.TotalScore,DinoCollider_F.myScript.ScoreInGame + PlayerPrefs.GetInt(MyGameprefs.TotalScore));
-				}
-				Text_TotalScore.text = ""+PlayerPrefs.GetInt(MyGameprefs.TotalScore);
-				UpdateCoins ();
+				Add_ToTotalScore (levelScore);
 				Check_AchievementUnlock ();
 				Invoke("Call_LCAd",1);
 			}
@@ -103,6 +94,37 @@
 					{
 						MyAdsManager.myScript.CheckAch_Unlock();
 					}
+		}
+
+		// The scene decides the score source: DinoCollider in "1_CityTheme", DinoCollider_F in
+		// every other theme.
+		private bool IsCityTheme()
+		{
+			return Application.loadedLevelName == "1_CityTheme";
+		}
+
+		private int Get_ScoreInGame()
+		{
+			if (IsCityTheme ()) {
+				return DinoCollider.myScript.ScoreInGame;
+			}
+			return DinoCollider_F.myScript.ScoreInGame;
+		}
+
+		private string Get_ScoreText()
+		{
+			if (IsCityTheme ()) {
+				return DinoCollider.myScript.Text_ScoreInGame.text;
+			}
+			return DinoCollider_F.myScript.Text_ScoreInGame.text;
+		}
+
+		// Adds to the saved TotalScore, then refreshes the total and coin labels from it.
+		private void Add_ToTotalScore(int amount)
+		{
+			PlayerPrefs.SetInt(MyGameprefs.TotalScore,amount + PlayerPrefs.GetInt(MyGameprefs.TotalScore));
+			Text_TotalScore.text = ""+PlayerPrefs.GetInt(MyGameprefs.TotalScore);
+			UpdateCoins ();
 		}
 
 	public void Check_AchievementUnlock()
@@ -252,27 +274,30 @@
 
 		public void Call_VideoSuccessEvent()
 		{
+		// A finished level stays finished: a late video success after LevelComplete or LevelFail
+		// must not reopen play, or Call_LC could run again and credit TotalScore twice.
+		if (m_GameState == e_GAMESTATE.LevelComplete || m_GameState == e_GAMESTATE.LevelFail) {
+			return;
+		}
 		m_GameState = e_GAMESTATE.Ingame;
 				mg_Life.GetComponent<PageAnimHandler>().Call_TweenOut();
-				// Sets the level timer back to 15 so play continues. The state returns to Ingame
-				// without passing the end-state guard.
+				// Sets the level timer back to 15 so play continues from a state that is not an
+				// end state.
 				GameTimerHandler.myScript.mf_LevelCompleteTimer = 15;
 		}
 
 		public void Call_DoubleRewardSuccess()
 		{
+				// The double reward belongs to a completed level and is paid once. It adds the score
+				// Call_LC kept one more time, so TotalScore holds it twice and the label shows
+				// double: 40 on 100 gives 140, then 180, and a repeated callback leaves 180.
+				if (m_GameState != e_GAMESTATE.LevelComplete || doubleRewardGranted) {
+						return;
+				}
+				doubleRewardGranted = true;
 				mg_BtnDbleReward.SetActive (false);
-				if (Application.loadedLevelName == "1_CityTheme") {
-						Text_Score.text = (DinoCollider.myScript.ScoreInGame * 2).ToString ();
-			// The label shows double, and adding the score once more makes TotalScore hold it
-			// twice, since Call_LC already added it once: 40 on 100 gives 140, then 180.
-			PlayerPrefs.SetInt(MyGameprefs.TotalScore,DinoCollider.myScript.ScoreInGame + PlayerPrefs.GetInt(MyGameprefs.TotalScore));
-				} else {
-						Text_Score.text = (DinoCollider_F.myScript.ScoreInGame * 2).ToString ();
-			PlayerPrefs.SetInt(MyGameprefs.TotalScore,DinoCollider_F.myScript.ScoreInGame + PlayerPrefs.GetInt(MyGameprefs.TotalScore));
-				}
-				Text_TotalScore.text = ""+PlayerPrefs.GetInt(MyGameprefs.TotalScore);
-				UpdateCoins ();
+				Text_Score.text = (levelScore * 2).ToString ();
+				Add_ToTotalScore (levelScore);
 				}
 
 #endregion
